An enemy hit by a bullet in its first moments after spawning is handled wrongly. Until its real health is set from maxHealth, it uses a placeholder health of 1. A single default bullet can therefore kill a freshly spawned enemy outright, no matter how much health the spawner gave it. Smaller hits in that window are simply erased when the real health is set. Early hits should count against the enemy's real health, like any other hit. An enemy should only die once its real health has run out.

Awake sets health to 1.0F, and Start only assigns health=maxHealth after waiting 0.05 seconds. The delay is there for a reason. The spawner writes maxHealth on the component after creating the enemy, so Start must not read maxHealth straight away. The placeholder value, however, is live during that wait. Both OnCollisionEnter2D and OnTriggerEnter2D subtract the bullet's dmg from health straight away. FixedUpdate checks health<=0 every physics step and, if it holds, scores the kill, requests a new spawn, leaves a skeleton and destroys the enemy.

Two things go wrong in that window. Going by the existing comment, a default bullet deals 1. A hit at 0.02 seconds takes health from 1 to 0, and the next physics step treats the enemy as dead. That happens even if the spawner set maxHealth to 5. Take a weaker hit of 0.5 instead. Health drops to 0.5, and then Start overwrites it with maxHealth, so the hit has no effect at all. The first case gives free kills and free score; the second silently loses damage. Both come from treating a placeholder as if it were real health.

What I want is simple: damage taken before the real health exists must still count, once, against the real health. The enemy must not be judged dead from the placeholder. I will add a flag that says whether Start has given health its real value, and a running total of damage taken before that. Awake resets both. When Start finishes its 0.05 second wait, it sets health to maxHealth minus the early total, clears the total and raises the flag.

I considered dropping the placeholder and setting health=maxHealth at the top of Start. That would read maxHealth before the spawner has written it, which is exactly what the delay avoids. I also considered ignoring bullets until the flag is up. That still throws damage away, so it only swaps one loss for another. Starting health at a large number has the same overwrite problem as the current 1. Accumulating the early damage is the only choice that keeps every hit and still respects the spawner's value.

The two collision handlers hold the same five lines: read the animator state, check the tag, subtract dmg, and trigger Hit unless the Hit state is playing. Both now need the branch between early and normal damage. I will move that logic into one private method that takes the bullet's GameObject, and have both handlers call it after their tag check. That way the two paths cannot drift apart. I read dmg inline in each branch rather than storing it in a local. I do not want to assume its exact numeric type beyond what the existing health-=...dmg already shows works. The Hit trigger still fires during the early window, because the hit is still a hit visually.

The death check in FixedUpdate becomes healthReady&&health<=0. While the flag is down, health holds only the placeholder and says nothing about real damage. Once the flag is up, the check behaves exactly as before. The kill is still counted once, and enabled=false still follows Destroy.

Here are the examples under the new lines, with maxHealth 2. A dmg-1 hit at 0.02 seconds adds 1 to the early total, and health stays 1. FixedUpdate does not kill the enemy, because the flag is down. At 0.05 seconds health becomes 2-1=1, and one more bullet finishes it, which is right for a two-hit enemy. With a 0.5 hit in the window, health starts at 1.5 instead of losing the hit.

There are a few edge cases. If the early total reaches or passes maxHealth, for example two dmg-1 hits on a maxHealth-2 enemy, health comes out at 0 or below. The enemy then dies on the first physics step after the flag rises, which is correct. Several hits in the window simply add up. Hits after the window go straight to health, as they do today. The placeholder assignment of 1.0F in Awake stays as it is. Nothing reads it for death any more, and keeping it leaves the field's start value unchanged. The doc comment on health says it becomes maxHealth at 0.05 seconds. That is now only partly true, so I will reword it to say "maxHealth less any damage taken so far", and I will document the two new fields.

The spawner still sets maxHealth on the component as before, and nothing about that changes. The new fields are private, and the public surface of the class stays the same. walkSpeed randomisation, the fire cooldown and the movement code are outside this concern and remain untouched.

A test should cover a few cases. First, spawn an enemy with maxHealth 5 and deliver a dmg-1 bullet before 0.05 seconds. The enemy must survive and end with health 4, and no score should be added. Second, deliver enough early damage to exceed maxHealth. The enemy must die exactly once, shortly after the wait, adding its score once. Third, an ordinary hit after the wait must behave exactly as it does now.

@@ -30,9 +30,18 @@
 	public Transform fireSound;
 	public Transform skeleton;
 	/// <summary>
-	/// Starts at 1 in Awake and becomes maxHealth only 0.05 seconds into Start.
+	/// Starts at 1 in Awake and becomes maxHealth, less any damage taken so far, 0.05 seconds
+	/// into Start. It is not read for death until then.
 	/// </summary>
 	float health;
+	/// <summary>
+	/// Set once Start has given health its real value from maxHealth.
+	/// </summary>
+	bool healthReady;
+	/// <summary>
+	/// Bullet damage taken before healthReady, applied when health is set from maxHealth.
+	/// </summary>
+	float earlyDamage;
 	int dir;
 	Transform sprite;
 	Transform player;
@@ -68,6 +77,8 @@
 	public virtual void Awake()
 	{
 		health=1.0F;
+		healthReady=false;
+		earlyDamage=0;
 		sprite=transform.Find("Sprite");
 		animator=sprite.gameObject.GetComponent<Animator>();
 	}
@@ -97,7 +108,10 @@
 		}
 		
 		yield return new WaitForSeconds(0.05F);
-		health=maxHealth;
+		// Hits that landed during the wait still count against the real health.
+		health=maxHealth-earlyDamage;
+		earlyDamage=0;
+		healthReady=true;
 		// Each enemy gets a speed between 75% and 100% of the inspector value, for example 3.75 to
 		// 5 for a value of 5.
 		walkSpeed=Random.Range(walkSpeed*0.75F,walkSpeed);
@@ -239,7 +253,8 @@
 			}
 		}
 		
-		if(health<=0)
+		// Before healthReady, health is only a placeholder and cannot mean the enemy is dead.
+		if(healthReady&&health<=0)
 		{
 			// The score is added as a float and then truncated to int; adding 10 to 35 stores 45
 			// in both EnemySpawner and PlayerPrefs.
@@ -281,30 +296,39 @@
 	
 	public virtual void OnCollisionEnter2D(Collision2D coll)
 	{
+		if(coll.gameObject.tag=="Bullet")
+		{
+			TakeBulletHit(coll.gameObject);
+		}
+	}
+	
+	public virtual void OnTriggerEnter2D(Collider2D coll)
+	{
+		if(coll.gameObject.tag=="Bullet")
+		{
+			TakeBulletHit(coll.gameObject);
+		}
+	}
+	
+	void TakeBulletHit(GameObject bullet)
+	{
 		AnimatorStateInfo state=animator.GetCurrentAnimatorStateInfo(0);
 		
-		if(coll.gameObject.tag=="Bullet")
+		if(healthReady)
 		{
 			// Health drops by the bullet's dmg, for example 2 - 1 = 1 with the defaults.
-			health-=coll.gameObject.GetComponent<BulletCollision>().dmg;
-			if(state.fullPathHash!=hitStateHash)
-			{
-				animator.SetTrigger("Hit");
-			}
-		}
-	}
-	
-	public virtual void OnTriggerEnter2D(Collider2D coll)
-	{
-		AnimatorStateInfo state=animator.GetCurrentAnimatorStateInfo(0);
-		
-		if(coll.gameObject.tag=="Bullet")
-		{
-			health-=coll.gameObject.GetComponent<BulletCollision>().dmg;
-			if(state.fullPathHash!=hitStateHash)
-			{
-				animator.SetTrigger("Hit");
-			}
+			health-=bullet.GetComponent<BulletCollision>().dmg;
+		}
+		else
+		{
+			// Kept until Start sets health from maxHealth, so the hit is neither lost nor
+			// taken from the placeholder.
+			earlyDamage+=bullet.GetComponent<BulletCollision>().dmg;
+		}
+		
+		if(state.fullPathHash!=hitStateHash)
+		{
+			animator.SetTrigger("Hit");
 		}
 	}
 
